The lot trailer's total value can only be supplied as ready-made text, so whoever fills it has to turn the amount into digits first, and nothing here stops a decimal separator, a minus sign or too many digits. Let the total also be given as a decimal amount, written as whole cents with no separator. Refuse totals that are negative, too wide for the field or carry fractions of a cent. Supplying text must keep working as today.

Valor is a plain string with a public setter, and its attribute places it from 24 up to 42, padded on the left with zeros. The next field starts at 42, so the end position is exclusive and the total has 18 columns. Nothing in the property says what the text should look like. A lot total is naturally a decimal, yet whoever fills this line has to know that the field wants bare digits and do the conversion alone.

The weakness shows with an ordinary amount. If 150.75 is turned into text with a plain ToString and assigned, Valor holds "150.75", or "150,75" under a Brazilian culture, and the separator sits inside a field meant for digits. With the new method the same amount gives "15075", and the zero padding already declared on the property should fill the rest. A total of 0 gives "0", which is padded the same way.

I keep Valor as a string and put a method, InformarValorTotal, next to it. Changing the property to decimal would break the remittance code that builds this trailer if, as is probable, it assigns text there, and it would also hand the formatting to the generator, whose treatment of decimals I would have to check. A second property is less attractive too, because the line is described by attributes on properties and I would rather not depend on how the generator treats one without an attribute. A method stays out of that mapping and simply writes to the property that is already mapped.

The limits follow from the width. Eighteen digits with the last two as cents leave sixteen for the whole part, so the largest total is 9999999999999999.99, which becomes eighteen nines. I compare against that constant before multiplying by 100, so a huge decimal gets the intended range exception and not an arithmetic overflow. Negative totals fall under the same check, since the field has no place for a sign. The result is formatted with "0" and the invariant culture, so trailing decimal zeros such as those in 15075.00 never reach the text.

Fractions of a cent need a decision. Rounding 10.005 would quietly produce a total that may not agree with the sum of the detail amounts, so I refuse it with an ArgumentException. An amount like 10.500 is still fine, because the comparison is on the value and not on the number of decimals written: it becomes "1050". All checks run before the assignment, so a refused total leaves Valor as it was.

The currency quantity has the same text shape, but its number of decimals is not evident from the declaration, so I leave it alone. Two implied decimals for the total is what this change asks for; it is still worth checking that the detail lines write their amounts the same way. Tests should pin 150.75, 0, 10.500 and the exact maximum, then the refusals for -0.01, 10000000000000000 and 10.005, and finally that text assigned directly to Valor is kept untouched.

@@ -1,14 +1,22 @@
 /*
  * Lays out the 240-column line that closes one lot. It holds the lot number, record count, total
  * value, currency quantity and debit-notice number. The detail lines shown fix their lot at 1,
- * whereas here the caller sets the lot number.
+ * whereas here the caller sets the lot number. The total value can be given as ready text or as a
+ * decimal amount.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob
 {
     public class TrailerLoteSicoob : ConteudoLinha
     {
+        /// <summary>
+        /// Largest total whose cents still fit the 18 columns of Valor.
+        /// </summary>
+        private const decimal ValorTotalMaximo = 9999999999999999.99m;
+
         public TrailerLoteSicoob() : base(string.Empty, false, false){}
 
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
@@ -37,6 +45,30 @@
         [ValorTexto(Indice = 6, PosicaoInicial = 24, PosicaoFinal = 42, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
         public string Valor { get; set; }
 
+        /// <summary>
+        /// Fills Valor from a decimal total, written as whole cents without a separator, so 150.75
+        /// becomes 15075. A total that is negative, too wide or has fractions of a cent is refused
+        /// and leaves Valor as it was.
+        /// </summary>
+        public void InformarValorTotal(decimal valorTotal)
+        {
+            if (valorTotal < 0 || valorTotal > ValorTotalMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorTotal), valorTotal,
+                    "O valor total do lote deve ser maior ou igual a zero e caber em 18 colunas.");
+            }
+
+            decimal centavos = valorTotal * 100m;
+
+            if (centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentException(
+                    "O valor total do lote deve ter no máximo duas casas decimais.", nameof(valorTotal));
+            }
+
+            Valor = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         [ValorTexto(Indice = 7, PosicaoInicial = 42, PosicaoFinal = 60, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
         public string QuantidadeMoeda { get; set; }
 
